The decimal converter does more work per call than it needs to, and it probably runs once for every numeric grid cell and on every edit. Formatting a value goes through slow nullable type checks, twice when the value is a double. Converting typed text back compares the suffix by culture rules, and it throws and catches an exception whenever the text is not a number, which is normal in a half-typed entry. Make both directions cheaper, above all for unparsable text. Every input must still give exactly the result it gives today.

This converter sits on a path that repeats a lot. The cell template code tests for the name DecimalFormatConverter, and the named form and list controls each register an instance as a resource, so it probably serves whole columns of grid cells. Any waste in a single call is then multiplied by rows, columns and refreshes, while the conversion back is paid each time an edited value goes to the source.

The largest avoidable cost is in ConvertBack. It calls decimal.Parse inside a try block, and the catch returns the original string. For text such as "-" or "1.5K", decimal.Parse therefore builds and throws a FormatException, the runtime unwinds to the catch, and the only outcome is that value is handed back. Throwing and catching an exception costs far more than parsing a short string. An unfinished number is also ordinary input if the binding updates while the user types, so it should not travel through the exception machinery.

decimal.TryParse answers the same question without throwing. I pass it the same NumberStyles.Any and the same CurrentUICulture, so it accepts and rejects the same strings. When it returns false, I return value, which is the untrimmed original and not the local stringValue. Take "1.5K" under an English culture: the present code throws, catches and returns "1.5K", whereas the new code gets false from TryParse and returns "1.5K" directly. For "1.5k" both versions remove the suffix, parse 1.5, multiply by 1000.0 and return a decimal equal to 1500.

I still keep the surrounding try and catch. TryParse only covers the parsing, and the multiplication by shortMod can leave the decimal range. The text "79228162514264337593543950335k" shows this: the digits are decimal.MaxValue and parse correctly, but multiplying them by 1000.0 throws an OverflowException. Today that ends in the catch and returns the original string, and it has to stay that way. The comment in the catch has to change, because unparsable text normally no longer arrives there. A range check before the multiplication would remove this last exception too, but such input is too rare to justify extra arithmetic on every successful call.

It is tempting to skip the multiplication when there is no suffix, since the multiplier is then 1.0. I leave it in place because a decimal carries its scale: 1.5 multiplied by 1.0 gives 1.50, which is equal but prints differently without a format. Skipping it would save very little and would change a result that somebody could notice.

The suffix checks are the second cost in this direction. EndsWith with a string argument performs a culture-sensitive comparison, and plain numbers go through it twice, once for "k" and once for "m". Reading the last character once and comparing it with 'k' and 'm' is enough, and it stays case-sensitive. Trim can leave an empty string when the input is only spaces, so reading the character needs a length test. In that case neither suffix matches, TryParse rejects the empty string and the original spaces come back, as they do now. If an ignorable character such as a soft hyphen follows the "k", the remaining text does not parse under either comparison, so the original string is returned both ways.

In Convert, the cost is the as operator with a nullable target. On the .NET Framework, value as decimal? goes through a general runtime helper, while an is test followed by an unboxing cast is a cheap exact type comparison. A double currently pays for both nullable conversions. With the new branches, a boxed 1234.5 double fails the decimal test, passes the double test and is cast to the decimal 1234.5, the same value as before. NaN and unsupported types still leave decimalValue without a value, and a double outside the decimal range still throws from the cast, uncaught.

Tests should pin results, because speed is hard to assert reliably. For Convert, I would cover a decimal, a double, double.NaN, null and double.MaxValue, which must still throw. For ConvertBack, I would cover "1.5", "1.5k", "2m", "1.5K", "k" alone, only spaces and the overflowing example, and check that each rejected input returns the original string. The "1.5" case should also check the scale of the result. The converter gains no fields, so sharing one instance between cells is as safe as before.

@@ -32,16 +32,22 @@
             format = "#,##0";
          }
 
-         decimal? decimalValue = value as decimal?;
-         if (!decimalValue.HasValue)
+         // This runs for every bound cell, so the boxed type is tested directly. Unboxing through
+         // "as" with a nullable type is noticeably slower.
+         decimal? decimalValue = null;
+         if (value is decimal)
          {
-            double? doubleValue = value as double?;
+            decimalValue = (decimal)value;
+         }
+         else if (value is double)
+         {
+            double doubleValue = (double)value;
             // Double values are accepted too, but NaN gives an empty string. A double outside the
             // decimal range throws an OverflowException when cast, and that exception is not
             // caught.
-            if (doubleValue.HasValue && !double.IsNaN(doubleValue.Value))
+            if (!double.IsNaN(doubleValue))
             {
-               decimalValue = (decimal)doubleValue.Value;
+               decimalValue = (decimal)doubleValue;
             }
          }
 
@@ -97,25 +103,37 @@
             // exactly 1.0.
             decimal shortMod = new decimal(10, 0, 0, false, 1);
             stringValue = stringValue.Trim();
-            if (stringValue.EndsWith("k"))
+            // Comparing the last character avoids two culture-sensitive string comparisons. The
+            // trimmed text can be empty, and then there is no suffix.
+            char suffix = stringValue.Length > 0 ? stringValue[stringValue.Length - 1] : '\0';
+            if (suffix == 'k')
             {
                stringValue = stringValue.Substring(0, stringValue.Length - 1);
                // With a "k" suffix the multiplier is 1000, so "1.5k" becomes 1500. The check is
                // case-sensitive, so "K" is not recognised and parsing fails.
                shortMod = new decimal(10000, 0, 0, false, 1);
             }
-            else if (stringValue.EndsWith("m"))
+            else if (suffix == 'm')
             {
                stringValue = stringValue.Substring(0, stringValue.Length - 1);
                // With an "m" suffix the multiplier is 1,000,000, so "2m" becomes 2000000.
                shortMod = new decimal(10000000, 0, 0, false, 1);
             }
-            return decimal.Parse(stringValue, NumberStyles.Any, Thread.CurrentThread.CurrentUICulture) * shortMod;
+
+            // Incomplete input is common while typing, so it is rejected without the cost of an
+            // exception. The original string is returned, so the binding reports the conversion
+            // error.
+            decimal parsedValue;
+            if (!decimal.TryParse(stringValue, NumberStyles.Any, Thread.CurrentThread.CurrentUICulture, out parsedValue))
+            {
+               return value;
+            }
+            return parsedValue * shortMod;
          }
          catch
          {
-            // Input that cannot be parsed is returned as the original string, so the binding
-            // reports the conversion error.
+            // The scaled result can still exceed the decimal range. It is handled like input that
+            // cannot be parsed.
             return value;
          }
       }
